A link between a product property refinement and a text value can be created in memory while either of the two is still unsaved. The link then records Int32.MinValue as that side's key and never corrects it, even after the side is stored, so a save can write a meaningless foreign key. Refreshing such a link also forgets the unsaved object for good.

The link should pick up each key once it exists and keep unsaved sides through a refresh. Saving too early should fail with the existing not-inserted error, and callers should be able to ask beforehand whether a side is still unsaved.

The summary on CreateNew states the starting point plainly: the link keeps both related objects and copies the primary keys they have at that moment. If one of them has not been stored yet, the copied key is Int32.MinValue. The link is marked INSERTED, so the next save writes a new row. What matters is the word "current": the copy is a snapshot, and an unsaved object is precisely the one whose key is about to change.

Neither foreign key getter does anything about that. IDProductPropertyRefinement and IDPropertyTextValue each call CheckAttributes and return the stored attribute. The SaveAttrs override passes straight through to the base. So in these lines nobody goes back to the held object to ask whether it has received a key in the meantime. The base class might do something clever, but it receives the attribute as it stands and probably has no reason to suspect it.

Take a refinement with key 7 and a text value that is not stored. The link starts with 7 and -2147483648. Now the text value is saved and gets key 42. Today IDPropertyTextValue still answers -2147483648, and SaveAttrs hands that number on to the base. With the new lines the getter sees a held object and a missing key, copies 42 into the attribute and returns 42, and a save does the same before calling the base.

Refresh has a second form of the same problem. For an INSERTED link it sets both related objects to null, and its comment promises they will be loaded again on next access. That holds for the refinement with key 7. It cannot hold for the text value while its key is -2147483648, because there is nothing to look up. The link was holding the object the caller gave it, and a refresh silently discards it, together with any chance of learning its key later.

This matters because creating links for pairs that do not exist yet is normal use. ProductPropertyRefinement constructs a link from itself and a text value with the create flag set to true, and then works through the PropertyTextValue of links it holds. A freshly built refinement may well have no key at that point, so the unsaved side is probably not an exotic case.

I want the link to pull the key from the object it holds, at the moments when the key is needed. The alternative is to have the related objects notify the link when they are stored, but that would need an event or a back reference on their side and would spread the change over several classes. Pulling needs only the PrimaryKey of the held objects, which CreateNew already relies on, and it stays entirely within this class.

I also consider resolving the keys only in SaveAttrs. That would fix the written row but leave the two getters answering Int32.MinValue between the moment the side is stored and the moment the link is saved. Anyone comparing IDs in that window would still be misled. Since the same small step serves reading, saving and refreshing, I put it into one helper per side and call it from all three.

Each helper acts only when an object is held and the recorded key is Int32.MinValue. A link that already has a real key is never touched, so a stored link keeps returning what was loaded. The helper returns true when nothing is pending, which includes the case where no object is held at all. I do not tie it to the INSERTED state, because a related object can probably also be replaced on a link that already has a row, and the stale key would be just as wrong there.

Copying the key writes the attribute directly rather than going through the usual change tracking. For a new link that is right, as the whole row is going to be written anyway. Where an unsaved object replaces a stored one, the replacement itself should already have marked the link as changed, and filling in the key only completes that change. In the getters the copy happens after CheckAttributes, so any loading done there comes first.

That leaves saving while a side still has no key. Storing the missing side automatically is tempting, but it would write a record the caller did not ask to save, with its own validation and ordering. Passing -2147483648 along is what I am trying to stop. So SaveAttrs throws EObjectNotInserted, an exception whose name already says what went wrong. A link that holds no object for a side is not refused by this check, because that is a different situation and I do not want to change it in passing.

Because a save can now be refused, callers deserve a way to find out first. HasPendingSide gives that answer, and SaveAttrs uses the very same property, so the question and the refusal cannot drift apart. Inside it I evaluate both helpers before combining the results. A short-circuit would skip the second side whenever the first is pending, and the text value could then miss its chance to hand over its key on that call.

In Refresh each related object is dropped only if its helper reports that its key is known. In the example, refreshing before the text value is stored drops the refinement, which can be fetched again by 7, and keeps the text value. Refreshing after it is stored drops the refinement, records 42 and then drops the text value, so the next access can load it. The _AdditionalPayment reset stays as it is, and so does the base.Refresh branch for links that are not INSERTED.

Two things about the base class still have to be checked. One is whether base.SaveAttrs itself stores related objects first; it probably does not, given that it deals with attributes, but if it did, the refusal would come too early. The other is whether deleting a link passes through SaveAttrs, since a deletion with an unsaved replacement object attached would then be refused too. Both are quick to confirm and neither alters how the key is picked up.

A test should build a link from a stored refinement and an unsaved text value, expect HasPendingSide to be true and a save to raise EObjectNotInserted, then store the text value and expect its key from IDPropertyTextValue and a successful save. The mirrored case with an unsaved refinement belongs beside it, as does one with both sides unsaved where only the text value gets stored. For Refresh, the test should check that the very same unsaved instance is still attached afterwards. A link between two stored objects should report nothing pending from the start.

@@ -90,8 +90,9 @@
 
 		/// <summary>
 		/// Keeps both objects and copies their current primary keys. For an unsaved side, the
-		/// copied key is Int32.MinValue. Marking the object INSERTED makes the next save write a
-		/// new row.
+		/// copied key is Int32.MinValue and the side stays pending. Its real key is taken over
+		/// from the kept object once that object has been stored. Marking the object INSERTED
+		/// makes the next save write a new row.
 		/// </summary>
 		void CreateNew(ProductPropertyRefinement inProductPropertyRefinement , PropertyTextValue inPropertyTextValue)
 		{
@@ -153,7 +154,13 @@
 		/// </summary>
 		public int IDProductPropertyRefinement
 		{
-			get{ CheckAttributes("IDProductPropertyRefinement"); return this._Attributes.IDProductPropertyRefinement; } 
+			get
+			{
+				CheckAttributes("IDProductPropertyRefinement");
+				// The refinement may have been stored since the link was created.
+				AdoptProductPropertyRefinementKey();
+				return this._Attributes.IDProductPropertyRefinement;
+			}
 		}
 	
 		/// <summary>
@@ -161,7 +168,13 @@
 		/// </summary>
 		public int IDPropertyTextValue
 		{
-			get{ CheckAttributes("IDPropertyTextValue"); return this._Attributes.IDPropertyTextValue; } 
+			get
+			{
+				CheckAttributes("IDPropertyTextValue");
+				// The text value may have been stored since the link was created.
+				AdoptPropertyTextValueKey();
+				return this._Attributes.IDPropertyTextValue;
+			}
 		}
 
 		PropertyTextValue _PropertyTextValue = null;
@@ -190,6 +203,54 @@
 
 		#endregion
 		
+		#region Pending sides
+		/// <summary>
+		/// Gets true, if the link holds a related object that has not been stored yet. Such a
+		/// link cannot be saved until that object has its primary key.
+		/// </summary>
+		public bool HasPendingSide
+		{
+			get
+			{
+				// Both sides are always asked, so that each one can hand over its key.
+				bool refinementKnown = AdoptProductPropertyRefinementKey();
+				bool textValueKnown = AdoptPropertyTextValueKey();
+
+				return !refinementKnown || !textValueKnown;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the primary key of the held refinement, if the link has no key for it yet.
+		/// Returns false only while a refinement is held that still has no primary key.
+		/// </summary>
+		bool AdoptProductPropertyRefinementKey()
+		{
+			if (_ProductPropertyRefinement == null)
+				return true;
+
+			if (_Attributes.IDProductPropertyRefinement == Int32.MinValue)
+				_Attributes.IDProductPropertyRefinement = _ProductPropertyRefinement.PrimaryKey;
+
+			return _Attributes.IDProductPropertyRefinement != Int32.MinValue;
+		}
+
+		/// <summary>
+		/// Takes over the primary key of the held text value, if the link has no key for it yet.
+		/// Returns false only while a text value is held that still has no primary key.
+		/// </summary>
+		bool AdoptPropertyTextValueKey()
+		{
+			if (_PropertyTextValue == null)
+				return true;
+
+			if (_Attributes.IDPropertyTextValue == Int32.MinValue)
+				_Attributes.IDPropertyTextValue = _PropertyTextValue.PrimaryKey;
+
+			return _Attributes.IDPropertyTextValue != Int32.MinValue;
+		}
+		#endregion
+
 		#region Microcache
 		/// <summary>
 		/// The cache key is built from the upper-cased runtime type name, and the sub-key joins
@@ -226,6 +287,12 @@
 
 		protected override void SaveAttrs(bool CheckVersion)
 		{
+			// Asking for pending sides also takes over the keys of sides stored in the meantime.
+			// A side that still has no key would be written as Int32.MinValue, so the save is
+			// refused instead.
+			if (HasPendingSide)
+				throw new Misc.Exceptions.EObjectNotInserted();
+
 			base.SaveAttrs (CheckVersion);
 		}
 
@@ -233,10 +300,14 @@
 		{
 			// An object that has not been inserted yet has no row to reload from, so only the
 			// cached related objects are dropped and will be loaded again on next access.
+			// A side without a primary key exists only in memory and could not be loaded again,
+			// so it is kept.
 			if (_SaveState == EnumSaveState.INSERTED) {
-				this._ProductPropertyRefinement = null;
+				if (AdoptProductPropertyRefinementKey())
+					this._ProductPropertyRefinement = null;
 				this._AdditionalPayment = null;
-				this._PropertyTextValue = null;
+				if (AdoptPropertyTextValueKey())
+					this._PropertyTextValue = null;
 			} else {
 				base.Refresh ();
 			}
